The map centre and zoom are stored only when the app exits or pauses, and even then nothing makes sure they reach the disk. If the app crashes or is killed, the user comes back to an old map position and has to find their place again.

Please save the map view regularly while the map scene is open, every half minute by default, with an interval that can be set per scene and turned off. Don't rewrite a view that hasn't moved. Saves on pause and exit should reach the disk immediately. Stored values must stay compatible.

Today the map view is stored in one place only. SaveData reads OnlineMaps.instance and puts the latitude, longitude and zoom into PlayerPrefs, and the header says this happens on exit or pause. Between those two events nothing records where the user has moved the map, so a long session in the foreground rests entirely on a clean ending.

There is a second, quieter half to the problem. SaveData calls SetFloat, SetInt and possibly SetString, but never PlayerPrefs.Save. The setters change the preferences in memory, and Unity documents a write to disk only at a regular quit. A paused mobile app is often killed by the system without such a quit, so even a save on pause is not certain to survive on every platform. Periodic saving without a flush would have the same hole, so both halves belong to one change.

Take a user whose stored view is latitude 52.5, longitude 13.5, zoom 12. They move to 48.25, 11.5 at zoom 15, work there for ten minutes, and the process crashes. Under the present lines SaveData has not run since the move, so the preferences still hold 52.5, 13.5 and 12. With a 30 second interval, the first check after the move finds a different view, stores 48.25, 11.5 and 15 and flushes them, so the crash costs at most about half a minute of movement.

The natural home for the repeating work is the tail of Start. By then HideLoadingScreen has been called and the half-second wait has passed, and everything after that point is free. Start is already a coroutine, so it can simply yield a further one. Starting there also means that a start which goes back to the login page never begins saving, since the header describes those as reloads of scene 0 and not as paths to the hidden loading screen.

I could use Update with a timer, or InvokeRepeating. Update would run every frame for something that matters twice a minute, and InvokeRepeating needs a method name as a string and its own cancel logic for the off case. A coroutine with a loop condition of mapSaveInterval > 0f expresses both the repetition and the switch: zero or a negative value ends it before the first wait. It also stops with its object when the scene goes away, which leaves nothing to clean up.

For the wait itself I choose WaitForSecondsRealtime over WaitForSeconds. The scaled version stands still if anything sets the time scale to zero, and losing the map position has nothing to do with game time. The side effect is that an interval can already have run out when the app returns from the background, which gives one early check. That is harmless, because the pause has just stored the view and the check will normally find nothing to do.

The periodic path must not simply call SaveData. That method also clears the stored "Init" value when IsLoggedIn is false, which is sensible at pause or exit but should not start happening on a timer in the middle of a session. So the three map writes move into SaveMapView, which SaveData and the loop share, and the "Init" rule stays in SaveData alone, with the same condition and the same empty value.

Flushing preferences touches the disk, so an idle map should not cause it twice a minute. I compare the current view with what PlayerPrefs holds instead of keeping a copy in fields. That needs no extra state, lets the helpers remain static like SaveData, and takes in a write made by a pause or by any other code. Exact float equality is right here: I want to know whether the very same values are stored, not whether two positions are close, and a needless mismatch costs only one redundant write. In the example, if the map then rests at 48.25, 11.5 and 15, the following checks write nothing.

On a fresh install GetFloat and GetInt return zero for missing keys, so a view that happened to be all zeros would look stored already. Checking HasKey for the zoom first closes that case, and since all three values are always written together here, one key is enough. The key names now appear in both the writing and the comparing code, so I turn them into constants with exactly the present strings. Whatever reads the saved view therefore finds the same names and types as before.

SaveData gains a PlayerPrefs.Save at its end, after the possible clearing of "Init", so one flush covers both. It still writes the map view unconditionally, as it does now. Save persists every pending preference and not just these three; those values would have gone to disk at the next regular quit anyway, so this only brings the moment forward.

One point still has to be checked: whether the location controller can move the map to the stored view after the loading screen has gone. If it did so later than the first interval, the timer could store a default position first. With thirty seconds before the first check that is unlikely, and a pause in the same window already stores whatever the map shows. The class name is also listed as a string elsewhere in the program, so it stays as it is, as do the public members; the interval is a serialized field with an initial value, so existing scenes pick up 30 seconds without being touched.

A play mode test should use a short interval, move the map, wait, and expect the three keys to hold the new values with no pause or exit involved. A second should set the interval to zero and expect the keys to stay unchanged until OnPause is called. A third should be logged out with a non-empty "Init" value, let a periodic save go by and find it intact, then call OnPause and find it empty. The unmoved case is best pinned by checking that nothing is rewritten when the stored view equals the current one.

@@ -3,8 +3,9 @@
  * session. It restores saved login details into SysalinAPI and calls SysalinAPI.Init up to three
  * times. It reloads build scene 0 when there are no details, when the stored login is a QA login
  * not entered by hand, when initialization keeps failing, or when the session has expired.
- * Otherwise it waits for the location controller and then hides the loading screen. On exit or
- * pause it saves the map centre and zoom to PlayerPrefs.
+ * Otherwise it waits for the location controller, hides the loading screen and then keeps saving
+ * the map centre and zoom to PlayerPrefs at a set interval while the scene is open. On exit or
+ * pause it saves them as well. Every save is written to disk at once.
  */
 using System.Collections;
 using API;
@@ -16,7 +17,14 @@
 
 public class ViewLoader : MonoBehaviour, IExitable
 {
+    private const string LatitudeKey = "Latitude";
+    private const string LongitudeKey = "Longitude";
+    private const string ZoomKey = "Zoom";
+
     [SerializeField] private LocationController location;
+
+    [Tooltip("Seconds between automatic saves of the map centre and zoom. 0 turns them off.")]
+    [SerializeField] private float mapSaveInterval = 30f;
 
     private IEnumerator Start()
     {
@@ -109,6 +117,9 @@
         LoadingScreenManager.Instance.HideLoadingScreen();
 
         yield return new WaitForSeconds(0.5f);
+
+        // Runs until the scene is closed, unless the interval turns it off.
+        yield return SaveMapViewPeriodically();
     }
 
     /// <summary>
@@ -124,6 +135,26 @@
     }
 
     /// <summary>
+    /// Saves the map view every mapSaveInterval seconds, so that a crash or a killed process loses
+    /// little of it. Skips the write when the view has not moved, and ends at once when the
+    /// interval is zero or less.
+    /// </summary>
+    private IEnumerator SaveMapViewPeriodically()
+    {
+        while (mapSaveInterval > 0f)
+        {
+            // Real time, so that saving goes on even when the time scale is zero.
+            yield return new WaitForSecondsRealtime(mapSaveInterval);
+
+            if (!IsMapViewSaved())
+            {
+                SaveMapView();
+                PlayerPrefs.Save();
+            }
+        }
+    }
+
+    /// <summary>
     /// OnExit and OnPause both save the same data; OnUnPause does nothing.
     /// </summary>
     public void OnExit()
@@ -132,19 +163,42 @@
     }
 
     /// <summary>
-    /// Stores the map centre (position.x is the longitude, y the latitude) and zoom; the saved
-    /// "Init" value is cleared when no one is logged in.
+    /// Stores the map view and writes it to disk; the saved "Init" value is cleared when no one is
+    /// logged in.
     /// </summary>
     private static void SaveData()
     {
-        PlayerPrefs.SetFloat("Latitude", OnlineMaps.instance.position.y);
-        PlayerPrefs.SetFloat("Longitude", OnlineMaps.instance.position.x);
-        PlayerPrefs.SetInt("Zoom", OnlineMaps.instance.zoom);
+        SaveMapView();
 
         if (!SysalinAPI.IsLoggedIn)
         {
             PlayerPrefs.SetString("Init", string.Empty);
         }
+
+        // A paused app can be killed without a regular quit, so the write is not left to Unity.
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Stores the map centre (position.x is the longitude, y the latitude) and zoom, without
+    /// writing them to disk.
+    /// </summary>
+    private static void SaveMapView()
+    {
+        PlayerPrefs.SetFloat(LatitudeKey, OnlineMaps.instance.position.y);
+        PlayerPrefs.SetFloat(LongitudeKey, OnlineMaps.instance.position.x);
+        PlayerPrefs.SetInt(ZoomKey, OnlineMaps.instance.zoom);
+    }
+
+    /// <summary>
+    /// True when PlayerPrefs already holds exactly the current map centre and zoom.
+    /// </summary>
+    private static bool IsMapViewSaved()
+    {
+        return PlayerPrefs.HasKey(ZoomKey)
+            && PlayerPrefs.GetFloat(LatitudeKey) == OnlineMaps.instance.position.y
+            && PlayerPrefs.GetFloat(LongitudeKey) == OnlineMaps.instance.position.x
+            && PlayerPrefs.GetInt(ZoomKey) == OnlineMaps.instance.zoom;
     }
 
     public void OnPause()
